A trend can be calculated over part of its series, and the requested range may be adjusted to suit the data. Nothing public tells a caller which points were finally used, so a legend or label cannot state the span of a fit. Let callers read CalculatedStartPoint, CalculatedEndPoint and CalculatedPointCount from any trend, with a clear answer when no points were available. Fitting itself must not change.

CalculateTrend already obtains everything a caller would want to know. The range calculation takes the series' DataPointCount and hands back start, end and totalPoints as out values. The first two go straight into RecalcTrend, totalPoints is not used at all on the way there, and all three are locals, so they vanish when the method returns. Code holding a trend therefore cannot learn which points the fit was given, and its own requested bounds are no substitute once they have been adjusted to the series.

I want to keep the two bounds on the base class and expose them as read-only properties, with the count derived from them. The base is the right home because the range is settled here before any subclass sees it. Recording it in each RecalcTrend override would mean repeating the same assignments in TrendVariableOrderPolynomial, TrendValueLines and the rest, and one forgotten override would report nothing. Deriving the count rather than storing a third field means it cannot disagree with the bounds.

The awkward case is a range that starts past the end of the data. Asking for 15 to 20 on a 10-point series yields start 15, end 9 and a totalPoints of -5. Publishing those raw numbers would be misleading, so whenever totalPoints is zero or less I report -1 for both bounds and 0 for the count. A series with no points and an invalid range, where end is -1, lands in the same state, and so does a trend that has never been calculated, because the fields begin at -1. The ordinary case is simple: 2 to 100 on 10 points is fitted as 2 to 9, which today is lost and afterwards reads as 2, 9 and a count of 8.

RecalcTrend must still receive the unmodified start and end, even for an empty range, since the existing comment says it runs then and subclasses may depend on that. Only the published values are normalised. I store them before the call, so an override, or anything it notifies, reads the range of the current calculation and not the previous one. The wording has to be careful too: these are the points handed to the fit, and a particular subclass may well skip some of them, so the properties should not promise that every point contributed. They also describe the last calculation and do not follow later changes to the series.

The properties are hidden from property browsers and from designer serialization, because they are results and not settings. A test should pin the 2 to 100 and 15 to 20 requests on ten points, an empty series, and a fresh trend. It should also use a small subclass to confirm that RecalcTrend still gets 15 and 9 in the second case, and that a valid calculation followed by an empty one does not leave the old bounds behind.

@@ -48,9 +48,44 @@
         /// </summary>
         protected double xAxisAdjustment = 0;
         protected double yAxisAdjustment = 0;
+
+        /// <summary>
+        /// Inclusive bounds of the last calculation, both -1 when it had no points to fit.
+        /// </summary>
+        private int propCalculatedStart = -1;
+        private int propCalculatedEnd = -1;
         #endregion Class Members
 
         #region Class Properties
+        /// <summary>
+        /// Index of the first point handed to the last calculation, or -1 when there was none. It
+        /// does not follow later changes to the series.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int CalculatedStartPoint
+        {
+            get { return this.propCalculatedStart; }
+        }
+
+        /// <summary>
+        /// Index of the last point handed to the last calculation, inclusive, or -1 when there was
+        /// none. A request for 2 to 100 on a 10-point series gives 9 here.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int CalculatedEndPoint
+        {
+            get { return this.propCalculatedEnd; }
+        }
+
+        [BrowsableAttribute(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int CalculatedPointCount
+        {
+            get { return this.propCalculatedStart < 0 ? 0 : this.propCalculatedEnd - this.propCalculatedStart + 1; }
+        }
+
         [DescriptionAttribute("Expand to see line properties.")]
         [BrowsableAttribute(false)]
         [DesignerSerializationVisibility (DesignerSerializationVisibility.Content)]
@@ -141,6 +176,12 @@
             CalcDataPointRange(startDataPoint, endDataPoint,
                 this.seriesDrawing.GetSeries().DataPointCount(seriesComponent), out start, out end, out totalPoints);
 
+
+            // Only the end is clamped, so 15 to 20 on 10 points gives start 15, end 9 and a
+            // totalPoints of -5. Any such empty range is published as -1 for both bounds.
+            bool hasPoints = totalPoints > 0;
+            this.propCalculatedStart = hasPoints ? start : -1;
+            this.propCalculatedEnd = hasPoints ? end : -1;
 
             // Runs even when the range is empty. For a series with no points and an invalid range,
             // end is -1, so the subclass loop from 0 to -1 does no work.
